A finger drag can only be typed today as a touch, a separate move for every frame and a release, with each in-between point worked out by hand. Add a typed command `swipe X1 Y1 X2 Y2 [FRAMES]` that drags evenly from the first point to the second over that many frames, 10 if omitted, then lifts. A frame count below 1 should be refused with a message and touch nothing.

The typed commands treat a pointer gesture as loose pieces. `touch` puts the pointer down and runs one frame, `move` jumps to a new point and runs one frame, and `release` lifts it and runs one frame. Nothing joins them, so a drag that should look continuous to the game has to be spelled out one point per frame. Anyone who types a single `move` to the far end gets a jump in one frame, which code that watches speed or distance per frame probably reads differently from a real finger.

I add `swipe` as a command of its own and leave `move` alone. Giving `move` an optional frame count is tempting, but it has no starting point of its own and would need to know where the pointer is, which these commands don't keep. With both ends on the line, the gesture is complete in itself. It uses the same three input calls with `Frames(1)` after each, so the game sees what a carefully typed sequence would give it.

Take `swipe 100 300 400 300 3`. Under the present lines it isn't one of the commands, so no drag happens; the same gesture has to be typed as `touch 100 300`, `move 200 300`, `move 300 300`, `move 400 300`, `release`. With the new command, that one line puts the pointer down at 100 300, moves through 200, 300 and 400 on the next three frames and lifts on a fifth. The count therefore covers the moving frames only, with one more for the press and one for the lift. `swipe 100 300 400 300` without a count moves over 10 frames, 30 units at a time.

Two details matter. The end point should be hit exactly, so I blend the two ends by weights, `x1 * (1 - t) + x2 * t`, instead of adding a scaled difference to the start: on the last step `t` is 1 and the start drops out, leaving no rounding error on the target. A count of zero or less has no sensible path; zero would press and lift at the start, which is a tap, so I print a message and return before the pointer goes down. The numbers are all parsed before `Swipe` is entered, so a mistyped coordinate throws as it does for `touch`, and never leaves a finger held. I pass plain floats and build a `Vector2` only for each input call, the way the neighbouring cases do.

The class comment lists every command, so it has to gain this one. The tests feed their commands through `Player.Execute` one string at a time, so they can use `swipe` directly, and the existing commands keep their cases as they are. A test should pin down the evenly spaced positions for a small count, the exact end point, the pointer being up afterwards, the default of 10, and that a count of 0 leaves the pointer untouched.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The Unity player's part: builds the named scene (SceneSetup classes), runs frames and applies
-    /// the typed commands: frames N, touch X Y, move X Y, release, key NAME, call OBJECT.METHOD [ARGS],
-    /// scene NAME, quit.
+    /// the typed commands: frames N, touch X Y, move X Y, release, swipe X1 Y1 X2 Y2 [FRAMES], key NAME,
+    /// call OBJECT.METHOD [ARGS], scene NAME, quit.
     /// </summary>
     public static class Player
     {
@@ -46,6 +46,9 @@
                 case "touch": Input.PointerDown(new Vector2(F(w[1]), F(w[2]))); Frames(1); break;
                 case "move": Input.PointerMove(new Vector2(F(w[1]), F(w[2]))); Frames(1); break;
                 case "release": Input.PointerUp(); Frames(1); break;
+                case "swipe":
+                    Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? int.Parse(w[5]) : DefaultSwipeFrames);
+                    break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Frames(1); break;
                 case "call": Call(w[1], w.Skip(2).ToArray()); break;
                 case "scene": SceneManager.LoadScene(w[1]); Frames(1); break;
@@ -56,6 +59,28 @@
         }
 
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        const int DefaultSwipeFrames = 10;
+
+        /// <summary>
+        /// Drags the pointer from the first point to the second in even steps, one a frame, and lifts it there.
+        /// The press and the lift take a frame each besides.
+        /// </summary>
+        static void Swipe(float x1, float y1, float x2, float y2, int frames)
+        {
+            if (frames < 1) { Console.WriteLine("swipe needs at least 1 frame"); return; }
+            Input.PointerDown(new Vector2(x1, y1));
+            Frames(1);
+            for (int i = 1; i <= frames; i++)
+            {
+                // Weighted so that the last step is exactly the second point.
+                float t = (float)i / frames;
+                Input.PointerMove(new Vector2(x1 * (1 - t) + x2 * t, y1 * (1 - t) + y2 * t));
+                Frames(1);
+            }
+            Input.PointerUp();
+            Frames(1);
+        }
 
         /// <summary>What a scene's button or event does: a public method of a component on the named GameObject.</summary>
         public static object Call(string target, params string[] args)
